A panel box carries two background colours at once. The value read through a PBox reference is not the one read through a Box reference, so code that handles boxes generally gets nothing back for an empty panel, and a colour it sets never reaches the panel. The text box also keeps a private copy behind every plain setting. Please rework the box hierarchy so that each setting is kept once and a background colour reads and writes the same through any reference type. Existing constructors, property names and the protected names that derived boxes use must keep working.

The trouble sits in PBox. It derives from Box, which already has a protected backColor field and a public BackColor property over it, yet PBox declares a second field, _backColor, and a second BackColor property over that. The second property is neither an override nor marked as new, so it simply hides the first. Every panel box therefore carries two independent colours, and the static type of the reference decides which one is seen.

PBoxEmpty shows the effect most clearly. Its constructor writes only _backColor. Take new PBoxEmpty("#ffffff"): read through a PBox variable, BackColor gives "#ffffff"; assign the same object to a Box variable and BackColor gives null, because nothing has touched backColor. The summary on the field describes exactly this, so the behaviour is known, but a comment does not help code that is written against Box.

Writing fails in the same way in the other direction. If something holds that panel as a Box and sets BackColor to "red", the value lands in backColor, and a later read through PBox still gives "#ffffff". Nothing throws and nothing warns at run time. With a single store, both reads give "#ffffff" after construction and both give "red" after the assignment, whichever reference did the writing.

The obvious small repair is to make Box.BackColor virtual and override it in PBox. That would fix the public reads, but the two fields would remain, and a derived panel that writes the inherited backColor directly would still be writing to a place that the override ignores. I prefer to remove the second store, so that there is nothing left to disagree. Box then owns the colour, and PBox simply inherits the public property.

I can't just drop the name _backColor, though. It is protected, and PBoxContainer, PBoxDisabled, PBoxImage and PBoxText all derive from PBox elsewhere in the program. They probably assign it in their constructors, much as PBoxEmpty does. So I keep _backColor as a protected property that forwards to backColor in both directions. Reads and plain assignments in a derived class compile as before, and an assignment now reaches the field that Box.BackColor returns.

A property is not a perfect stand-in for a field: it cannot be passed by ref or out. I doubt that a derived panel does that with a colour string, but a full build will settle it. The other thing to check is whether any of those panels writes both backColor and _backColor with different values. Today the two are kept apart; afterwards the later assignment wins for both. That follows from having one colour, and it is the only arrangement under which the two views can agree.

Since PBox no longer redeclares BackColor, the name resolves to the inherited property. For source that says panel.BackColor the type is still String and both accessors are still public, so those expressions keep compiling. What changes for a caller is limited to the case where the colour was previously lost: a panel held as a Box now reports its real colour, and setting it there now has an effect on what the PBox view reports. If some drawing code treats a null colour from a Box reference as meaning no background, it will start to see a value for panels, and that is the wanted result.

The second half of the problem is how the colour gets into Box. LBoxText assigns base.backColor in the middle of its constructor, with a comment explaining where the value ends up, while PBoxEmpty assigns a field of its own parent. Two conventions for the same step make it easy to end up with a duplicate. I want the colour to travel up the constructor chain instead, so Box gets a protected constructor that takes a String and stores it, and LBox and PBox each get one that passes the value on. The explanatory comment in LBoxText then has nothing left to explain.

The parameterless constructors of Box, LBox and PBox have to stay. LBoxEmpty and LBoxImage derive from LBox, and together with the panel boxes they probably rely on the implicit base call. With the protected parameterless forms in place that call still resolves, and such a box starts with a null background until something sets it. I leave CBox without a colour constructor, because the one concrete image box beside it takes only an image id and would have no use for it; adding one now would be guesswork.

LBoxText has its own form of the same clutter. It declares six private fields, and each is wrapped in a property that does nothing except return it and, for five of them, assign it. No accessor validates, converts or notifies. The neighbouring CBoxImageSelector already uses an automatic property for its image id, so the file has a settled way to express this. Turning the six into automatic properties leaves one declaration per setting and makes the class short enough to read in one look.

Access has to be carried over exactly. TextId has only a getter today, so it becomes an automatic property with a private setter: outside code can still read it and still cannot assign it. Font, TextColor, FontSize, OAlign and VAlign keep their public setters. I use a private setter and not a getter-only automatic property because I don't want this rework to demand a newer compiler than the project may be using. The old fields are private, so no derived class can depend on them.

The constructor signature of LBoxText stays as it is, including the order of its seven parameters and the spelling bkgcolor, since the XML GUI loader builds these boxes with seven positional arguments. As an example, a box made with text id 3, font "serif", text colour "black", size "12" and background "white" gives TextId 3, TextColor "black" and BackColor "white" under the present lines, and the same under the new ones. The only difference is order: the background is stored by the base constructor before the other settings. None of these assignments reads another, so that cannot be observed.

The comments need care too. The opening description says that CBox and LBox add nothing to Box and that PBox keeps a background colour field of its own; both halves stop being true, so I reword that passage to say who holds the colour and who hands it up. The summary in PBox has to change from a warning about hiding into an explanation of why a second name exists at all. Without that, the next reader may take _backColor for a real field, or restore one.

A test should pin the panel case first: construct a PBoxEmpty with a colour, hold it as both PBox and Box, and require the same value from each. It should then set BackColor through the Box reference and read it through PBox, and repeat that the other way round. A tiny derived panel that assigns _backColor in its constructor covers the compatibility path, and should report its colour through Box as well. For LBoxText, one check that all seven constructor arguments come back from the matching properties is enough, because swapping two strings in the constructor is a mistake that the compiler would not catch.

@@ -1,7 +1,8 @@
 /*
- * Defines a small hierarchy of display boxes that carry colour and text settings. Box holds a
- * background colour, and CBox and LBox are abstract subclasses that add nothing to it. PBox keeps
- * a background colour field of its own. Each concrete box sets its state in its constructor: an
+ * Defines a small hierarchy of display boxes that carry colour and text settings. Box holds the
+ * background colour, and nothing below it in this file stores a second one. CBox adds nothing to
+ * Box. LBox and PBox can hand a colour up to Box on construction, and PBox also keeps _backColor
+ * as another name for that colour. Each concrete box sets its state in its constructor: an
  * image id for CBoxImageSelector, text id, font, colours and alignment for LBoxText, and a colour
  * for PBoxEmpty.
  */
@@ -13,8 +14,17 @@
     public abstract class Box
     {
         #region protected fields
+        /// <summary>
+        /// The background colour of the box. Subclasses should pass it to the constructor or set it
+        /// here, and not declare a field of their own for it.
+        /// </summary>
         protected String backColor;
         #endregion
+
+        protected Box(String bkgColor)
+        {
+            backColor = bkgColor;
+        }
 
         protected Box()
         {
@@ -57,6 +67,11 @@
 
     public abstract class LBox : Box
     {
+        protected LBox(String bkgColor)
+            : base(bkgColor)
+        {
+        }
+
         protected LBox()
         {
         }
@@ -64,80 +79,45 @@
     
     class LBoxText : LBox
     {
-        private short _textId;
-        private String _font;
-        private String _textColor;
-        private String _fontSize;
-        private TxtOAlign _oAlign;
-        private TxtVAlign _vAlign;
-
-        public short TextId
-        {
-            get { return _textId; }
-        }
-
-        public String Font
-        {
-            get { return _font; }
-            set { _font = value; }
-        }
-
-        public String TextColor
-        {
-            get { return _textColor; }
-            set { _textColor = value; }
-        }
-
-        public String FontSize
-        {
-            get { return _fontSize; }
-            set { _fontSize = value; }
-        }
-
-        public TxtOAlign OAlign
-        {
-            get { return _oAlign; }
-            set { _oAlign = value; }
-        }
-
-        public TxtVAlign VAlign
-        {
-            get { return _vAlign; }
-            set { _vAlign = value; }
-        }
+        public short TextId { get; private set; }
+        public String Font { get; set; }
+        public String TextColor { get; set; }
+        public String FontSize { get; set; }
+        public TxtOAlign OAlign { get; set; }
+        public TxtVAlign VAlign { get; set; }
 
         public LBoxText(short textId, String font, String textColor, String fontSize, String bkgcolor,
             TxtOAlign oAlign, TxtVAlign vAlign)
+            : base(bkgcolor)
         {
-            _textId = textId;
-            _font = font;
-            _textColor = textColor;
-            _fontSize = fontSize;
-            // The background colour goes into Box's protected field, so Box.BackColor returns it.
-            base.backColor = bkgcolor;
-            _oAlign = oAlign;
-            _vAlign = vAlign;
+            TextId = textId;
+            Font = font;
+            TextColor = textColor;
+            FontSize = fontSize;
+            OAlign = oAlign;
+            VAlign = vAlign;
         }
     }
 
     public abstract class PBox : Box
     {
-        #region protected fields
+        #region properties
         /// <summary>
-        /// PBox declares BackColor again over this separate field, which hides Box.BackColor: a
-        /// PBox read through a Box reference reports backColor, which PBoxEmpty never sets, while a
-        /// PBox reference reports _backColor.
+        /// Another name for Box's backColor, kept for panel boxes that set their colour through it.
+        /// It stores nothing itself, so BackColor gives the same colour through a PBox reference
+        /// and through a Box reference.
         /// </summary>
-        protected String _backColor;
+        protected String _backColor
+        {
+            get { return backColor; }
+            set { backColor = value; }
+        }
         #endregion
 
-        #region properties
-        public String BackColor
+        protected PBox(String bkgColor)
+            : base(bkgColor)
         {
-            get { return _backColor; }
-            set { _backColor = value; }
         }
-        #endregion
 
         protected PBox()
         {
@@ -147,8 +127,8 @@
     class PBoxEmpty : PBox
     {
         public PBoxEmpty(String bkgColor)
+            : base(bkgColor)
         {
-            _backColor = bkgColor;
         }
     }
 }
